An SFX actor's bound only follows its world translation. Scale an effect up or turn a long one on its side, and the box still has the size and orientation the effect was authored with, so frustum culling can drop the actor while part of it should be on screen. The actor already carries IgnoreBoundRotation and IgnoreBoundRotationScale switches, but they are private, fixed to true and have no influence on the box. Callers should be able to read and change both under those names, with the bound honouring them straight away. Actors that leave them alone must keep today's box.

The bound is described in the comment above ComputeBound: only the translation row M41..M43 of the world matrix is applied, so rotation and scale do not affect the box. The body agrees with that. It fetches the global transform, takes the instance's AABB, builds pos from those three elements and adds it to the corners. The upper 3x3 part of the matrix never enters the calculation.

That is a fair approximation for a small puff of smoke that is roughly as wide as it is tall. It fails for anything scaled up, and for anything long and thin that gets turned. The effect's nodes probably take their placement from the actor's whole transform, so what is drawn and what is bounded drift apart as soon as the actor is more than a translation.

IsClipped is where this hurts. It asks for the box, puts a sphere around it and gives up on the actor as soon as one frustum plane reports Front. A box that is too small, or in the wrong place, gives a sphere with the same fault, and the actor is culled while part of it still belongs on screen.

The class has clearly expected this need. The constructor sets _ignoreBoundRotation and _ignoreBoundRotationScale to true, and both are private fields. The bound computation consults neither, and a caller has no way to turn them off. So the vocabulary exists and the behaviour does not. Giving these two their meaning is better than inventing a third concept, such as a mode enum, next to two dead flags.

The names need a precise reading, because they overlap. I take IgnoreBoundRotationScale as the wider one: while it is true, neither rotation nor scale is applied, whatever the other says. Once it is false, IgnoreBoundRotation decides whether the box is only scaled or also rotated. That gives three useful outcomes from two booleans, and the pair the constructor sets today, both true, means translation only, which is exactly the present result. The one surprise is that switching off IgnoreBoundRotation alone changes nothing, so the comment on that property has to say so.

Scale without rotation is worth keeping as its own outcome. An effect that is close to round about its vertical axis gains nothing from a rotated box, and the axis-aligned enclosure of a rotated box is larger than the box itself. Someone who scales such an effect can take the right size without paying for looser culling each time the actor turns.

For the computation I work on the three rows of the upper 3x3 part, since XNA treats vectors as rows and each row is where a local axis ends up. Each local interval, multiplied by one component of its row, contributes to one world interval; a negative factor swaps its ends. Summing the three contributions gives the tightest axis-aligned box around the transformed one. Transforming all eight corners and taking minima and maxima would give the same answer with more work, and it behaves worse with infinite ends. For the scale-only case I replace each row by its length on its own axis and run the same summation, so there is one path to get right.

The instance box from the existing comment makes a good example: (-1,0,-1)..(1,2,1) at translation (10,0,5). With a uniform scale of 3 the present lines still give (9,0,4)..(11,2,6). With IgnoreBoundRotationScale off, the local box becomes (-3,0,-3)..(3,6,3), and the translated result is (7,0,2)..(13,6,8). If a frustum plane happens to exclude everything below a height of 4, today's sphere, centred at height 1 with a radius of about 1.73, lies wholly outside, although the effect reaches up to 6. The new sphere is centred at height 3 with a radius of about 5.2 and crosses the plane. This assumes the sphere helper uses the half diagonal, which it probably does.

Rotation moves the box rather than growing it in a quarter turn. With both switches off, no scale, and the actor turned by 90 degrees about X, local Y ends up on world Z and local Z on negative world Y. The present answer stays (9,0,4)..(11,2,6), while the new one is (9,-1,5)..(11,1,7), give or take rounding. The effect lies along Z, and now so does its box.

Odd inputs deserve some care. The actor's own box starts at plus and minus infinity, and an instance might also hand out an unbounded box. Zero times infinity is NaN, and a NaN corner would poison every later comparison. Because a contribution is only added when the factor is above or below zero, a zero factor adds nothing and that product never occurs. A rotation whose zero is slightly off will spread an infinite side onto another axis, which is merely cautious. An inverted box, with min above max, is the other trap: a rotation could mix its axes and turn an empty box into a real one. I leave such a box as it is, so it is only translated, the same as today.

A mirrored actor is a limit of the scale-only case. Row lengths are never negative, so a flip is treated like rotation and ignored. With rotation followed as well, the signs are kept and the mirrored box comes out right. I would rather state this in the comment than guess which axis was flipped, because a flip cannot be told apart from a flip on another axis combined with a turn.

The cached box also matters. The bound is recomputed only when it is dirty, so changing a switch on an actor that is standing still would otherwise have no effect until it next moved. Each setter therefore marks the bound dirty when its value actually changes, and does nothing when it does not. I assume the base class marks the bound dirty on any change of transform and not only on movement. The cache check is written in terms of the world matrix, so that is probably so, but it should be confirmed for pure rotation, since until now a miss there could not be noticed.

IsClipped itself can stay as it is. Its sphere surrounds the axis-aligned box, so for a rotated actor it can be larger than strictly needed. A cube of half size 1 turned by 45 degrees about Y goes from a radius of about 1.73 to about 2.24. That errs towards drawing too much, which is the safe direction. A tighter sphere would have to deal with sheared matrices from nested scaling, which is not worth it here. I note the looseness in the comment.

Existing callers construct the actor from an instance and an engine and then activate it, switch state or write data, and none of that changes. Tests should pin the default box under a scaled and rotated transform to today's values, then the two examples above, with a small tolerance for the rotated one. They should also check that switching off only IgnoreBoundRotation leaves the box alone, that toggling a switch on a motionless actor shows up in the next GetAABB, and that an unbounded instance box yields no NaN.

@@ -2,9 +2,9 @@
  * Places an SFX system instance in the scene as an actor. The constructor binds the instance to
  * the engine's renderer and audio objects and hooks up an update task that forwards frame updates
  * to it. Activation, state switching and data access are passed straight to the instance. The
- * bound is the instance's own AABB shifted by the actor's world translation, recomputed only when
- * the bound is marked dirty. Culling tests a sphere around that box against the view frustum
- * planes.
+ * bound is the instance's own AABB shifted by the actor's world translation. On request it also
+ * follows the actor's scale, or its rotation and scale together. It is recomputed only when the
+ * bound is marked dirty. Culling tests a sphere around that box against the view frustum planes.
  */
 using Microsoft.Xna.Framework;
 using com.talrerex.HurricaneXOL.Base;
@@ -30,6 +30,8 @@
             _sfxInstance = instance;
             _aabb.max = new Vector3(float.PositiveInfinity);
             _aabb.min = new Vector3(float.NegativeInfinity);
+            // The bound follows the translation only, until a caller asks for more through
+            // IgnoreBoundRotationScale and IgnoreBoundRotation.
             _ignoreBoundRotation = true;
             _ignoreBoundRotationScale = true;
             // The task delegate hands each update, with the same delta time and view state, to the
@@ -111,9 +113,12 @@
         }
 
         /// <summary>
-        /// Only the translation row M41..M43 of the world matrix is applied, so rotation and scale
-        /// do not affect the box. For example, an instance box of (-1,0,-1)..(1,2,1) at translation
-        /// (10,0,5) becomes (9,0,4)..(11,2,6).
+        /// By default only the translation row M41..M43 of the world matrix is applied, so rotation
+        /// and scale do not affect the box. For example, an instance box of (-1,0,-1)..(1,2,1) at
+        /// translation (10,0,5) becomes (9,0,4)..(11,2,6). With IgnoreBoundRotationScale off, the
+        /// box is first scaled about the actor's origin: at a scale of 3 the same box becomes
+        /// (7,0,2)..(13,6,8). With IgnoreBoundRotation off as well, it is also rotated, and the
+        /// result is the axis-aligned box around the rotated one.
         /// </summary>
         public void ComputeBound()
         {
@@ -122,6 +127,10 @@
             Matrix worldMatrix = GetGlobalTransform();
             SFXSystemInstance sfxInstance = _sfxInstance as SFXSystemInstance;
             AABB aabb = sfxInstance.GetAABB();
+
+            // Works on the local copy, about the actor's origin. The translation follows below.
+            if (!_ignoreBoundRotationScale)
+                ApplyRotationScale(ref worldMatrix, ref aabb);
 
             Vector3 pos = new Vector3(worldMatrix.M41, worldMatrix.M42, worldMatrix.M43);
             _aabb.max.X = aabb.max.X + pos.X;
@@ -134,6 +143,62 @@
             SetBoundDirty(false);
         }
 
+        /// <summary>
+        /// Replaces the box by the axis-aligned box that encloses it once the upper 3x3 part of the
+        /// world matrix is applied. While rotation is ignored, only the length of each row counts,
+        /// so a mirrored axis is treated as if it were not mirrored.
+        /// </summary>
+        private void ApplyRotationScale(ref Matrix worldMatrix, ref AABB aabb)
+        {
+            // An inverted box holds nothing. Swapping its ends would turn it into a real box.
+            if (aabb.min.X > aabb.max.X || aabb.min.Y > aabb.max.Y || aabb.min.Z > aabb.max.Z)
+                return;
+
+            // Each row is the image of one local axis.
+            Vector3 axisX = new Vector3(worldMatrix.M11, worldMatrix.M12, worldMatrix.M13);
+            Vector3 axisY = new Vector3(worldMatrix.M21, worldMatrix.M22, worldMatrix.M23);
+            Vector3 axisZ = new Vector3(worldMatrix.M31, worldMatrix.M32, worldMatrix.M33);
+            if (_ignoreBoundRotation)
+            {
+                axisX = new Vector3(axisX.Length(), 0.0f, 0.0f);
+                axisY = new Vector3(0.0f, axisY.Length(), 0.0f);
+                axisZ = new Vector3(0.0f, 0.0f, axisZ.Length());
+            }
+
+            Vector3 min = Vector3.Zero;
+            Vector3 max = Vector3.Zero;
+            AddAxisExtent(ref axisX, aabb.min.X, aabb.max.X, ref min, ref max);
+            AddAxisExtent(ref axisY, aabb.min.Y, aabb.max.Y, ref min, ref max);
+            AddAxisExtent(ref axisZ, aabb.min.Z, aabb.max.Z, ref min, ref max);
+            aabb.min = min;
+            aabb.max = max;
+        }
+
+        private static void AddAxisExtent(ref Vector3 axis, float low, float high, ref Vector3 min, ref Vector3 max)
+        {
+            AddExtent(axis.X, low, high, ref min.X, ref max.X);
+            AddExtent(axis.Y, low, high, ref min.Y, ref max.Y);
+            AddExtent(axis.Z, low, high, ref min.Z, ref max.Z);
+        }
+
+        private static void AddExtent(float factor, float low, float high, ref float min, ref float max)
+        {
+            // A zero factor adds nothing. Multiplying it with an infinite end would give NaN.
+            if (factor > 0.0f)
+            {
+                min += factor * low;
+                max += factor * high;
+            }
+            else if (factor < 0.0f)
+            {
+                min += factor * high;
+                max += factor * low;
+            }
+        }
+
+        /// <summary>
+        /// The box in world space, brought up to date first if it is dirty.
+        /// </summary>
         public override void GetAABB(ref AABB aabb)
         {
             ComputeBound();
@@ -143,7 +208,9 @@
         /// <summary>
         /// A sphere enclosing the box is tested against each plane from PlaneLeft to PlaneFar, with
         /// each enum value used directly as a frustum index. A Front result against any single
-        /// plane marks the actor clipped and counts it in the profiler.
+        /// plane marks the actor clipped and counts it in the profiler. When the bound follows the
+        /// rotation, the box can grow as the actor turns and the sphere grows with it, so culling
+        /// gets looser but does not cut off the effect's box.
         /// </summary>
         public override bool IsClipped(ViewState viewState)
         {
@@ -179,6 +246,40 @@
         {
             return _sfxInstance.GetData(_sfxInstance.GetDataHandleByID(dataID), ref outResult);
         }
+        /// <summary>
+        /// True, the default, keeps both rotation and scale out of the bound. When false, the bound
+        /// follows the scale, and IgnoreBoundRotation decides about the rotation.
+        /// </summary>
+        public bool IgnoreBoundRotationScale
+        {
+            get { return _ignoreBoundRotationScale; }
+            set
+            {
+                if (_ignoreBoundRotationScale == value)
+                    return;
+
+                _ignoreBoundRotationScale = value;
+                SetBoundDirty(true);
+            }
+        }
+
+        /// <summary>
+        /// True, the default, keeps the rotation out of the bound. Setting it to false has an effect
+        /// only while IgnoreBoundRotationScale is false too.
+        /// </summary>
+        public bool IgnoreBoundRotation
+        {
+            get { return _ignoreBoundRotation; }
+            set
+            {
+                if (_ignoreBoundRotation == value)
+                    return;
+
+                _ignoreBoundRotation = value;
+                SetBoundDirty(true);
+            }
+        }
+
         public ISFXSystemInstance Instance
         {
             get { return _sfxInstance; }
@@ -193,8 +294,14 @@
         /// </summary>
         private AABB _aabb;
 
+        /// <summary>
+        /// Leaves the rotation out of the bound when the scale is followed
+        /// </summary>
         private bool _ignoreBoundRotation;
 
+        /// <summary>
+        /// Leaves rotation and scale out of the bound, whatever _ignoreBoundRotation says
+        /// </summary>
         private bool _ignoreBoundRotationScale;
     }
 }
